ThreadContextMap can only remove an entry by key, so a removal drops whatever context is stored at that moment. When a second context has replaced the first one for the same key, code that cleans up after the first context throws away the newer one, and the newer owner loses its context without any sign. A caller should be able to remove an entry only if it still holds the context that the caller put there, and learn whether it was removed. This must hold while other threads replace or remove entries. The existing members must keep their results.

The map lets one context take the place of another under the same key, but its only removal, Remove(object key), looks at nothing except the key. It passes the key to contexts.Remove and returns the result, so the caller cannot say which context it means to take out. The return value does not help either, because true only says that some entry was removed.

The trouble appears when two pieces of work share a key object. Suppose the key is k, the first piece of work stores context A, and a second one then replaces A with B. When the first piece of work finishes and calls Remove(k), the present code returns true and the entry holding B is gone. A following TryGetValue(k, out thread) returns false, although the owner of B is still running and never asked for removal.

A caller could try to protect itself by calling TryGetValue, comparing the result with its own context, and then calling Remove. That is not safe, because the entry can change between the two calls. lockObj is private, so a caller has no means of holding the map still between them. The comparison and the removal therefore have to live inside the class, as one operation under that lock.

I add RemoveIfCurrent(object key, ThreadContext thread). Under lockObj it looks up the key, returns false if there is no entry or the entry holds a different context, and otherwise removes the entry and returns the result. With the same example, RemoveIfCurrent(k, A) finds B, returns false and leaves B in place. RemoveIfCurrent(k, B) then returns true and the entry is gone. If nobody replaced A, RemoveIfCurrent(k, A) returns true, just as Remove(k) does.

Taking the lock in the new method alone is not enough. The present Remove takes no lock, so another thread could remove A right after the comparison, a third could add B for the now empty key, and the final removal would then drop B after all. For that reason Remove takes lockObj as well. An entry seen inside RemoveIfCurrent then cannot disappear before the method acts on it, and while a key has an entry, a ConditionalWeakTable neither adds a second one nor lets GetValue change the stored value. First-time adds can therefore stay outside the lock, as the class summary now says.

AddOrReplace already calls Remove while it holds lockObj. Monitor is re-entrant, so that call would still work, but taking the same lock twice has no purpose there. I let it call contexts.Remove directly, which gives the same result. A side benefit is that an outside removal can no longer slip into the middle of a replacement, and the comment above the lock now says so. The rule that the new context is stored only if an entry was actually removed stays as it is, since changing it would be a separate decision about AddOrReplace.

The comparison uses ReferenceEquals because the question is whether this very object is still stored, not whether two contexts look alike. It also keeps the answer independent of any equality that ThreadContext may define. A null key behaves as it does in Remove: the table throws ArgumentNullException, and the lock is released on the way out. Another option would be to give Remove a second, optional parameter, but that would blur two different promises and alter the signature that IThreadContextMap probably declares. A separate name keeps existing calls compiling and returning what they return now.

The cost is one private lock per removal. The code inside it is only a table operation, with no callback into other code, so I see no deadlock risk, and lookups through TryGetValue still take no lock from this class. The class summary calls the dictionary unsynchronized, which would now mislead readers, so I reword it to say which operations are serialized. The new method is on the class only. Code that holds the map as IThreadContextMap will need the interface extended before it can call it, and whether that is wanted still has to be checked with its other implementers.

Tests should pin down the replaced case first: store A, replace it with B, expect RemoveIfCurrent with A to return false and TryGetValue to still give B. Next come the matching case, a key with no entry, which must return false, and a plain Remove that still drops B whichever context was stored first. A stress test can run RemoveIfCurrent for A against a thread that removes A and then adds B, and check that B always survives.

@@ -7,17 +7,23 @@
 namespace Telrario.LocalClient.Model
 {
     /// <summary>
-    /// An unsynchronized dictionary that maps threads to their ThreadContext data.
+    /// A dictionary that maps threads to their ThreadContext data. Lookups and first-time adds take
+    /// no lock of this class, while replacing and removing an entry are serialized with each other.
     /// This should never be used with an unmanaged runtime as the ConditionalWeakTable that backs
     /// this map uses enumeration for internal cleanup.
     /// </summary>
     public class ThreadContextMap : IThreadContextMap
     {
         private ConditionalWeakTable<object, ThreadContext> contexts = new ConditionalWeakTable<object, ThreadContext>();
+
+        // Every removal from the table must hold this lock. RemoveIfCurrent relies on it: an entry
+        // it has seen cannot be taken out, and so cannot be exchanged, before it acts on it.
         private object lockObj = new object();
 
         /// <summary>
         /// The key is a weak reference. An entry lives only as long as its key object.
+        /// A later call may replace the context stored here. Use <see cref="RemoveIfCurrent"/> to
+        /// clean up after a context without dropping one that has taken its place.
         /// </summary>
         public void AddOrReplace(object key, ThreadContext thread)
         {
@@ -37,11 +43,11 @@
             }
 
             // Removing and then adding under the lock stops two writers from both replacing at
-            // once.
+            // once, and keeps other removals from coming between the two steps.
             lock (lockObj)
             {
                 // The new context is stored only if an entry was actually removed.
-                if (Remove(key))
+                if (contexts.Remove(key))
                 {
                     //Always remove before adding to ensure semantics of the add
                     //are maintained for API methods that set request context before
@@ -72,9 +78,36 @@
             return contexts.TryGetValue(key, out thread);
         }
 
+        /// <summary>
+        /// Removes the entry for the key, whichever context it holds.
+        /// </summary>
         public bool Remove(object key)
         {
-            return contexts.Remove(key);
+            lock (lockObj)
+            {
+                return contexts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry for the key only if it still holds the given context. An entry that
+        /// has since been replaced with another context is left in place.
+        /// </summary>
+        /// <returns>True if the entry was removed, false if it was missing or replaced.</returns>
+        public bool RemoveIfCurrent(object key, ThreadContext thread)
+        {
+            lock (lockObj)
+            {
+                ThreadContext current;
+
+                // Compare by identity, the question is whether this very context is still stored.
+                if (!contexts.TryGetValue(key, out current) || !ReferenceEquals(current, thread))
+                {
+                    return false;
+                }
+
+                return contexts.Remove(key);
+            }
         }
     }
 }
